Sticky-note change and delete notices raised while the message communication is disconnected are silently lost. Other clients then keep showing an outdated note, or one that was deleted, even after the connection is back. Notices raised during an outage should reach the other endpoints once the connection returns, without the caller having to do anything. If several notices concern the same device, only the most recent one needs to go out. Notices raised while connected should be sent at once, as today. Anything still waiting when the manager is closed may be discarded.

Both Notify methods have the same shape today: they read `_messageCommunication.IsConnected`, transmit if it is true, and otherwise fall through. There is no else branch, no return value and no exception, so a caller cannot tell a sent notice from a lost one. The comment in `NotifyStickyNoteChanged` says so plainly: while disconnected the notice is dropped, not queued. That is the gap I want to close.

The loss matters because these notices are how other endpoints learn that something happened to a device's note. The payload is only the device id, so a receiver probably reloads the note when it gets a change notice and clears it on a delete notice. If the notice vanishes, nothing later makes up for it until someone touches the same note again. A short outage at the wrong moment leaves two clients disagreeing for as long as they run.

The fix has to live in this class. I could make the Notify methods report failure and let callers retry, but that changes what callers must do and spreads connection handling over the program. The plugin definition, as far as I know the program, creates this manager, calls `Init` and later calls `Close`, and I want that to keep working without any new step. This class already holds the `MessageCommunication`, so it is the natural place to know both what is unsent and when sending becomes possible.

For the trigger I prefer the platform's own signal to a timer or to piggybacking on the next Notify call. Waiting for the next Notify would leave a lone notice stuck indefinitely, which is the very case I care about. `MessageCommunication` raises `ConnectionStateChangedEvent` when its state changes, so I subscribe to it in `Init`, right after the object is fetched. That also helps at start-up: the connection probably comes up some time after `Init` returns, and a notice raised in between is lost today as well.

What to keep is the next question. A plain queue would replay every step of an outage, and it would grow with each save of a note. Since a notice carries nothing but a device id and its message id, an older notice for a device tells the receiver nothing useful once a newer one exists. A dictionary from device id to message id therefore fits: a later notice overwrites the earlier one, and the size is bounded by the number of devices touched. The order between different devices is not promised, and I see no reason it should matter.

Take a concrete outage with two devices, D1 and D2. While disconnected, the note on D1 is changed and then deleted, and the note on D2 is changed. Under the present lines `IsConnected` is false three times and nothing is transmitted, neither then nor later. Under the new lines the dictionary ends up with D1 mapped to `StickyNotesDeletedMessageId` and D2 mapped to `StickyNotesChangedMessageId`. When the connection returns, exactly two messages go out and the dictionary is empty again.

The reverse sequence matters too. If D1's note is deleted and a new one is then written during the same outage, the surviving entry is the changed notice, which describes the final state. In the connected case a single change on D1 gives one `TransmitMessage` call with the same message id, the same payload and the same three null arguments as now. It is sent before the Notify method returns, so the ordinary path looks the same to callers.

There is a subtle race just after a reconnect. `IsConnected` may already be true while the event handler has not yet run, and a direct notice for D1 can slip in ahead of an older one still waiting for D1. If the two paths were independent, a stale changed notice could follow a fresh delete. I avoid this by sending both paths through one method that always records the newest message id first, transmits if connected, and then removes the entry. The older entry is overwritten before anything is sent, so it cannot come out afterwards.

Recording first and removing last also covers a transmit that throws, for example because the connection drops between the check and the call. The exception still reaches the caller, but the entry stays and is tried again at the next state change. The handler works in the same spirit: it walks over a copy of the entries, because the send method modifies the dictionary, and if the connection falls away half way the remaining entries simply stay where they are.

The event probably arrives on a platform thread while Notify calls come from elsewhere, so the dictionary needs a lock. I hold it across the `IsConnected` check and the transmit, not just around the dictionary access. That way a notice that sees a disconnected state is stored before the handler can take its snapshot, and no notice for one device overtakes another. The cost is that a Notify call can wait briefly for a flush, which is acceptable for so few small messages. I am assuming the platform sets `IsConnected` before raising the event, which still has to be checked against a real server.

`Close` has to undo the new subscription, with a null check because its other calls already tolerate a missing `_messageCommunication`. It also empties the waiting notices, since there is nothing left to send them through once the communication is disposed. I do this before the filters are unregistered, so that a late state change finds nothing to do. The header comment needs to describe the keeping and the discarding, and the remark that a disconnected notice is dropped must go because it stops being true.

Tests should pin down the outage sequence above: nothing sent while disconnected, one message per device after the state change, and the last message id winning in both orders. A second case should check that a direct notice after reconnecting suppresses an older waiting one for the same device, and a third that nothing is sent after `Close`. `MessageCommunication` probably cannot be replaced easily in a unit test, so some of this may have to be exercised against a running master site by interrupting its connection. Receivers that are themselves offline when a notice goes out remain outside this change.

@@ -3,10 +3,13 @@
  * communication for the master site's server. Init starts and fetches the MessageCommunication,
  * then registers one filter per message id. The handlers skip messages this endpoint sent itself
  * and raise StickyNoteChanged or StickyNoteDeleted with the Guid payload. The Notify methods send
- * the same two ids with a device id, so other endpoints' handlers receive them. Init must run
- * before either Notify call, and Close removes the registrations.
+ * the same two ids with a device id, so other endpoints' handlers receive them. A notice raised
+ * while disconnected is kept, the latest one per device, and sent when the connection returns.
+ * Init must run before either Notify call, and Close removes the registrations and discards
+ * notices still waiting.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 using VideoOS.Plugins.StickyNotes.Common.Application.Interfaces;
@@ -29,6 +32,16 @@
         /// </summary>
         private object _objMessageChanged;
         private object _objMessageDeleted;
+        /// <summary>
+        /// Notices not sent yet: the device id mapped to the message id to send for it. A newer
+        /// notice for a device replaces the older one, as the payload is only the device id.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _pendingNotices = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Held while sending as well, so an older notice never goes out after a newer one for
+        /// the same device.
+        /// </summary>
+        private readonly object _pendingNoticesLock = new object();
 
         public event EventHandler<Guid> StickyNoteChanged;
         public event EventHandler<Guid> StickyNoteDeleted;
@@ -39,6 +52,8 @@
         {
             MessageCommunicationManager.Start(EnvironmentManager.Instance.MasterSite.ServerId);
             _messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
+            // Also covers notices raised after Init but before the first connection is up.
+            _messageCommunication.ConnectionStateChangedEvent += ConnectionStateChangedHandler;
             _objMessageChanged = _messageCommunication.RegisterCommunicationFilter(
                     MessageChangedHandler,
                     new CommunicationIdFilter(StickyNotesChangedMessageId)
@@ -51,6 +66,16 @@
 
         public void Close()
         {
+            if (_messageCommunication != null)
+            {
+                _messageCommunication.ConnectionStateChangedEvent -= ConnectionStateChangedHandler;
+            }
+
+            lock (_pendingNoticesLock)
+            {
+                _pendingNotices.Clear();
+            }
+
             _messageCommunication?.UnRegisterCommunicationFilter(_objMessageChanged);
             _objMessageChanged = null;
 
@@ -67,6 +92,22 @@
         private static bool AreSenderAndReceiverTheSame(Message message)
         {
             return message.ExternalMessageSourceEndPoint == MessageCommunicationManager.EndPointFQID;
+        }
+
+        /// <summary>
+        /// Sends the waiting notices when the connection is back. If it is down, or drops again
+        /// half way, the unsent ones stay for the next state change.
+        /// </summary>
+        private void ConnectionStateChangedHandler(object sender, EventArgs e)
+        {
+            lock (_pendingNoticesLock)
+            {
+                // Iterates over a copy, because SendOrKeep modifies the dictionary.
+                foreach (var notice in new List<KeyValuePair<Guid, string>>(_pendingNotices))
+                {
+                    SendOrKeep(notice.Value, notice.Key);
+                }
+            }
         }
 
         private object MessageChangedHandler(Message message, FQID to, FQID from)
@@ -103,19 +144,30 @@
 
         public void NotifyStickyNoteChanged(IStickyNote item)
         {
-            // While disconnected the notice is dropped, not queued; the payload is the note's
-            // DeviceId, not a note id.
-            if (_messageCommunication.IsConnected)
-            {
-                _messageCommunication.TransmitMessage(new Message(StickyNotesChangedMessageId, item.DeviceId), null, null, null);
-            }
+            // The payload is the note's DeviceId, not a note id.
+            SendOrKeep(StickyNotesChangedMessageId, item.DeviceId);
         }
 
         public void NotifyStickyNoteDeleted(Guid deviceId)
         {
-            if (_messageCommunication.IsConnected)
+            SendOrKeep(StickyNotesDeletedMessageId, deviceId);
+        }
+
+        /// <summary>
+        /// Sends the notice at once when connected; otherwise it waits for the connection. It is
+        /// recorded first, replacing an older one for the device, and removed only once sent.
+        /// </summary>
+        private void SendOrKeep(string messageId, Guid deviceId)
+        {
+            lock (_pendingNoticesLock)
             {
-                _messageCommunication.TransmitMessage(new Message(StickyNotesDeletedMessageId, deviceId), null, null, null);
+                _pendingNotices[deviceId] = messageId;
+
+                if (_messageCommunication.IsConnected)
+                {
+                    _messageCommunication.TransmitMessage(new Message(messageId, deviceId), null, null, null);
+                    _pendingNotices.Remove(deviceId);
+                }
             }
         }
     }
